A document can gain players but never lose them. When a player was entered by mistake or drops out before the quiz starts, the only fix is to edit the saved XML by hand. The document should be able to remove a player, by object or by ID. If that player already has logs, ○, × or any other code, in any question or directly under the logs section, the user should be asked first. On yes those logs go too, so no scored entries point at a missing player. On cancel nothing changes.

The players section today offers lookup and addition only: `GetPlayer`, `FindPlayerByKey` and the two `AddPlayer` overloads. Songs already have a removal path. `RemoveSong` finds the questions that depend on the song, asks through `Confirm` with a count in the message, removes those questions and then the song element. Players have nothing like it. The dependent data for a player is its logs. `Logs_Changed` collects them with `LogsElement.Descendants("log")` filtered on `player_id`, and from that set it rebuilds Maru, Batsu and Score for every player.

I want to mirror `RemoveSong` as closely as the data allows. That means a `bool` result, a confirmation only when something dependent would also vanish, and `false` with nothing touched on cancel. The lookup of the player's element copies the song case: the first child of `PlayersElement` whose `id` attribute equals the player's ID. Players probably store their ID in an `id` attribute just as songs do, since `Player.CreateFrom` rebuilds from the element and the logs refer back through `player_id`. I should still check that in `Player`. An overload taking an `int` goes through `GetPlayer`, so an unknown ID throws the same way `GetPlayer` does today.

For the dependent logs I use exactly the query the scoring loop uses, `Descendants("log")` with `(int?)log.Attribute("player_id") == player.ID`. That way the logs removed include every one that fed this player's Maru, Batsu and Score. Going through `Orders.SelectMany(o => o.Logs)` plus `DirectLogs` would give wrappers rather than elements. It would also risk missing logs that the scoring loop counts. I take the result with `ToArray` before removing anything, for the same reason `RemoveSong` snapshots its questions: the query is lazy over a tree that is about to change.

I considered keeping the logs and removing only the player. The orphaned logs would still carry a `player_id` that matches nobody. They would also still sit in `Logs`, and anything reading the history would see scores for a player who no longer exists. If the ID manager ever hands out that ID again, which it probably does through something like `Revive`, a new player could silently inherit the old points. Asking and then removing is the safer default, and it matches how song removal treats questions.

Each removed log raises `Logs_Changed` on the logs section. That recomputes every player still present, including the one about to go, and notifies `CurrentQuestionNo` through the Remove case. Removing the player element afterwards raises `PlayersElement_Changed`, which notifies "Players". I need no new notifications. I leave operation history alone, as `RemoveSong` does. Memos that carry a player ID are also left in place. They feed no score, and their attribute layout is not something this code relies on.

Take player 2 with a ○ log of value 10 in the first order and a × log of value -5 directly under the logs section. Today there is no call that removes player 2 at all. With the new method, `RemovePlayer(2)` asks "ID 2 のプレイヤーのログ 2件も同時に削除されます．よろしいですか？". On yes both logs are removed, then the player element, and the method returns true. `Players` no longer yields player 2, and the others keep their counts, because only logs with `player_id` 2 were touched. On cancel the method returns false and the document is unchanged. A player 3 with no logs is removed without any prompt.

Tests should fix several outcomes. A player without logs disappears without a `Confirm` call. Declining the prompt leaves players and logs untouched and returns false. Accepting removes logs nested in orders as well as direct logs. Another player's Score, Maru and Batsu stay the same afterwards. `FindPlayerByKey` with the removed player's key returns null.

The class header comment describes the cascade on song removal. I extend it with one sentence so it also records the player cascade. The rest of the file, including loading, saving and the scoring loop, stays as it is.

@@ -3,7 +3,8 @@
  * and serves them as Song, Player, Order, Log and Memo wrappers that are rebuilt from the elements
  * on every enumeration. Change events on those sections become property-change notices, and any
  * change under the logs section recomputes each player's ○/× counts and score. Song removal
- * cascades to the questions that use the song, after asking. Saving and loading pick a format by
+ * cascades to the questions that use the song, after asking, and player removal likewise cascades
+ * to that player's logs. Saving and loading pick a format by
  * file extension, where ".mtq" keeps only songs and questions, and they store song paths relative
  * to the songs root and that root relative to the file's folder, reversing this on load.
  */
@@ -617,6 +618,40 @@
 			return Player.CreateFrom(playerElement);
 		}
 		#endregion
+		#region プレイヤーの削除
+
+		/// <summary>
+		/// 指定したプレイヤーを削除します．
+		/// そのプレイヤーのログがある場合は，確認の上でそれらのログも削除します．
+		/// </summary>
+		/// <param name="player">削除するPlayerオブジェクト．</param>
+		/// <returns>削除に成功した場合はtrue，失敗した場合はfalse．</returns>
+		public bool RemovePlayer(Player player)
+		{
+			// The same logs that Logs_Changed counts for this player, direct ones and those inside
+			// orders. ToArray takes a snapshot, so removing logs does not disturb the query.
+			XElement[] removed_logs = LogsElement.Descendants("log").Where(log => (int?)log.Attribute("player_id") == player.ID).ToArray();
+			if (removed_logs.Length > 0)
+			{
+				string message = string.Format("ID {0} のプレイヤーのログ {1}件も同時に削除されます．よろしいですか？", player.ID, removed_logs.Length);
+				// On cancel nothing has been removed yet.
+				if (!Confirm(message)) return false;	// キャンセルした場合は，falseを返して処理を終了する．
+				foreach (XElement log in removed_logs)
+				{
+					log.Remove();
+				}
+			}
+			// First throws when no element carries the player's id. Removing the element raises
+			// "Players" through PlayersElement_Changed.
+			XElement player_element = PlayersElement.Elements().First(elem => player.ID == (int?)elem.Attribute("id"));
+			player_element.Remove();
+			return true;
+		}
+		public bool RemovePlayer(int id)
+		{
+			return RemovePlayer(GetPlayer(id));
+		}
+		#endregion
 		#endregion
 		#region データの出力（テキスト）
 
